The VC++ runtime step skips installation whenever the registry says any 14.x runtime is installed, however old. Callers should be able to ask for a minimum version, so an outdated runtime gets upgraded instead of accepted. Callers that state no minimum must keep today's behaviour.

EnsureVcRedist reads only the Installed value under the 14.0 x64 runtime key and exits 0 with "VC++ runtime present" when it is 1. That key covers the whole 14.x line, so an old runtime satisfies the check as well as a current one. A server program built against a newer toolset may then fail to start, although this step has reported success. The installer that could upgrade the runtime is already at hand in remoteExe, but the script never reaches it.

I want the requirement to come from the caller as an optional System.Version. The MySQL and PostgreSQL installers both call this with a context and a path, and neither states a requirement today, so the default of null adds no condition for them. Reading the version from the file of the shipped installer would need no parameter, but it would change the outcome for those callers on machines where the step is skipped now. The same registry key holds Major, Minor, Bld and Rbld as numbers, so I keep the whole item in $vc and build a version from them, which avoids parsing a display string.

Take a machine with Installed 1 and version 14.16.27012.0. Today the script prints the message and exits 0. With a minimum of 14.30 the new condition is false and RunInstaller runs. With 14.38.33130.0 installed and the same minimum, it still skips. The comparison is numeric per part, so 14.4 ranks below 14.30. I always fill four parts, because .NET treats an absent part as lower than 0, and a full four-part minimum equal to the installed version would otherwise look newer. A missing registry value casts to 0, so an unknown version leads to an install when a real minimum is given.

One limit remains: 1638 still counts as success, so a shipped installer older than the requested minimum is not detected. Tests should pin down that omitting the minimum yields a condition on Installed alone, and that giving one puts it into the script with the four-part format intact, since the braces are escaped inside an interpolated string.

@@ -2,7 +2,7 @@
  * Builds PowerShell fragments for Windows installs, quoting values through the context's platform.
  * RunInstaller starts an installer, waits for it and maps its exit code to success or failure.
  * EnsureVcRedist puts a registry check in front of RunInstaller so an already-installed runtime is
- * skipped.
+ * skipped, unless it is older than the minimum version the caller asks for.
  */
 using Belrotec.LogiMaster.Deploy.Commands;
 
@@ -40,9 +40,17 @@
 
     /// <summary>
     /// 安装 VC++ 运行库，注册表显示已安装时跳过。退出码 0、1638、1641、3010 视为成功。
+    /// 指定 <paramref name="minimumVersion"/> 时，已安装版本低于该版本则仍运行安装程序。
     /// </summary>
-    public static string EnsureVcRedist(CommandContext c, string remoteExe)
-        => "$installed = (Get-ItemProperty 'HKLM:\\SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64' -ErrorAction SilentlyContinue).Installed; " +
-           "if ($installed -eq 1) { Write-Output 'VC++ runtime present'; exit 0 }; " +
-           RunInstaller(c, remoteExe, ["/install", "/quiet", "/norestart"], [0, 1638, 1641, 3010]);
+    public static string EnsureVcRedist(CommandContext c, string remoteExe, Version? minimumVersion = null)
+    {
+        // The installed version always gets four parts, with 0 for a missing value: an absent part
+        // would rank below 0 and make an equal four-part minimum look newer.
+        var recentEnough = minimumVersion is null
+            ? ""
+            : $" -and [version]('{{0}}.{{1}}.{{2}}.{{3}}' -f [int]$vc.Major, [int]$vc.Minor, [int]$vc.Bld, [int]$vc.Rbld) -ge [version]'{minimumVersion}'";
+        return "$vc = Get-ItemProperty 'HKLM:\\SOFTWARE\\Microsoft\\VisualStudio\\14.0\\VC\\Runtimes\\x64' -ErrorAction SilentlyContinue; " +
+               $"if ($vc.Installed -eq 1{recentEnough}) {{ Write-Output 'VC++ runtime present'; exit 0 }}; " +
+               RunInstaller(c, remoteExe, ["/install", "/quiet", "/norestart"], [0, 1638, 1641, 3010]);
+    }
 }
